The bonus level's hint panel shows the diamond price of the position hint and of the one-click pass, but it gives no sign of whether the player can afford either one. A player with too few diamonds only finds out by tapping, and then the store opens. The two price labels are also filled only once, when the panel starts, so they never follow later refreshes of the panel. The panel should refresh both prices whenever it refreshes, and it should mark any price the current balance cannot cover. That marking should update when the panel opens and while diamonds count up. Free chapters should never be marked. The colour used should be configurable, and the marking should be able to be switched off.

Right now Start writes vLevelData.vSitePrompt and vLevelData.vPassPrompt into vSiteLblTip and vPassLblTip, and it does this only once. After that, nothing touches either label. fInit refreshes the diamond count label, sets vOpenPlaceBulbOff from the chapter and re-enables the colliders, but it leaves the price labels alone. The component is probably reused across retries, since another part of the program reactivates it after a defeat. If the level data carries different prices by the time fInit runs again, the labels keep showing the first values. I still have to check whether vLevelData actually changes while this component is alive, but refreshing the prices costs nothing either way.

The bigger gap is affordability. Both click handlers compare vDiamondNum minus the price against zero. When the result is negative, they reverse the panel tween and open the store through SotreUI_N. Nothing in the panel warns about this before the tap. That is the hint a player wants most: which of the two buttons they can actually use.

I want a single refresh routine that does three things. It writes both prices, it compares each price with the current vDiamondNum using the same "difference >= 0" test the handlers use, and it tints each label with a configurable colour when that test fails. Using the same expression is deliberate. If I wrote "diamond >= price" instead, it would mean the same for ints, but keeping the exact form makes it obvious that the marking agrees with what the handler will do. A price equal to the balance stays unmarked, which matches the handler charging it. When vOpenPlaceBulbOff is true, both hints are free and no charge happens, so the labels keep their normal colour there whatever the balance is.

I also need to restore the colour when a price becomes affordable again. The labels already have colours set in the scene or by the host setup, and I don't want to overwrite them with a guessed "normal" colour. The routine therefore remembers each label's own colour the first time it runs, behind a flag, and switches between that saved colour and the warning colour. I do this lazily inside the routine rather than in Start. fInit is public and may be called from elsewhere, and the lazy capture works whichever call comes first.

There are three places where the routine has to be called. The first is fInit, right after the diamond label is written. vOpenPlaceBulbOff is set at the top of fInit, so the free check sees the new value. Both paid paths in the click handlers already subtract the price and then call fInit, so after a purchase the marking follows the reduced balance automatically. The second is the count-up coroutine. AddNum raises vDiamondNum by one every 0.05 s and rewrites the diamond label each step, so the price colours should change at the exact step where a price becomes affordable. The third is OnBulbPannelOpen. The store writes the diamond label directly after a purchase and does not go through this component's refresh, so the colours could be stale after a store purchase. Refreshing when the bulb button is pressed means the panel always shows the right state the moment it opens. The bulb button's onClick also carries the handler that plays the panel forward, so this runs every time the panel opens.

With fInit doing the price writes, the two lines in Start become redundant. Start calls fInit immediately afterwards and reads the same vLevelData at the same moment, so the labels get the same text as before. The comment in Start that says the prices are read once at startup would become false, so it has to change. The header comment says fInit refreshes the diamond label and re-enables the buttons, and it needs to mention the prices too. The comment in OnBulbPannelOpen that says only a sound plays would also become false.

An example shows the difference. Take chapter 2 with 15 diamonds, vSitePrompt 20 and vPassPrompt 50. Today both labels read 20 and 50 in their normal colour, and tapping either opens the store. With the change, both read the same numbers, but both turn the warning colour, because 15 - 20 is -5 and 15 - 50 is -35. Now suppose a reward of 10 counts up. At the step where vDiamondNum reaches 20, the position-hint label returns to its saved colour, since 20 - 20 is 0. The pass label stays marked until the balance reaches 50. In chapter 0 with 0 diamonds, both labels stay in their normal colour, because vOpenPlaceBulbOff is true and neither hint charges.

The colour is a public Color defaulting to Color.red, so a designer can change it in the inspector. A public bool, on by default, lets the tint be turned off entirely. When it is off, the routine still refreshes the price text, puts back the saved colours and stops there. That way switching it off at runtime doesn't leave a label stuck in red. Color already comes from UnityEngine, which the file imports, so nothing new has to be pulled in.

Some alternatives the code suggests don't fit as well. I could grey out or disable the buttons when a price is unaffordable. But the handlers deliberately route an unaffordable tap to the store, and disabling the collider would remove that path to buying diamonds. I could also compute affordability inside the click handlers, but by then the player has already tapped, which is the moment we want to avoid. Tinting the label text keeps every current behaviour and only adds information.

Edge cases: the coroutine calls the routine once per step, which means two text assignments and two colour assignments every 0.05 s. That is negligible next to the label update already happening there. The routine reads SceneMsg.instance.vLevelData just as Start already does before fInit, so it adds no new dependency at startup. The instance field, the public members and the method names used by other scripts stay exactly as they are. The lines that set vDiamonNum.text from outside, the calls to fAddNum, the SetActive calls and the handler removals on vBtnBulbOpen all behave as before.

A test should pin down a few things. The boundary where the balance equals the price must be unmarked, and one diamond less must be marked. The free chapter must never be marked. The saved colour must come back when a price becomes affordable again during a count-up. When the switch is off, both labels must show their original colours. The test should also confirm that after a paid position hint the refreshed marking reflects the reduced balance, since fInit runs after the subtraction. Finally, the label text after Start should still equal the two prompt values, exactly as today.

@@ -2,7 +2,8 @@
  * Runs the bonus level's hint panel, with a position-hint button and a one-click-pass button. Each
  * button charges diamonds from SceneMsg unless the chapter is 0, where both are free. Both
  * handlers do nothing while vOpenBulbOff is false. fInit sets vOpenPlaceBulbOff from the chapter,
- * refreshes the diamond label and re-enables the buttons. Every paid use and every fAddNum
+ * refreshes the diamond label and both price labels, and re-enables the buttons. A price the
+ * current balance cannot cover is tinted with vPromptShortColor, outside free chapters. Every paid use and every fAddNum
  * count-up saves the balance under the PlayerPrefs key "DiamondNum". The depth methods reorder the
  * button sprites for the tutorial.
  */
@@ -42,6 +43,19 @@
 	/// chapter 0.
 	/// </summary>
 	public bool vOpenPlaceBulbOff;
+	/// <summary>
+	/// When true, a price label whose hint the current balance cannot cover is tinted with
+	/// vPromptShortColor; when false, both labels keep their own colour.
+	/// </summary>
+	public bool vShowPromptShort = true;
+	/// <summary>
+	/// Colour of a price label whose hint costs more diamonds than the player has.
+	/// </summary>
+	public Color vPromptShortColor = Color.red;
+	// The labels' own colours, saved the first time the prices are refreshed.
+	private Color vSiteLblColor;
+	private Color vPassLblColor;
+	private bool vPromptColorSaved = false;
 	void Awake(){
 		if(Instance == null){
 			Instance = this;
@@ -51,9 +65,7 @@
 		EventDelegate.Add(vBtnBulbHint.onClick,fHintClick);
 		EventDelegate.Add(vBtnToPass.onClick,fToPassClick);
 		EventDelegate.Add(vBtnBulbOpen.onClick,OnBulbPannelOpen);
-		// The two labels show the diamond price of each hint and are read once at startup.
-		vSiteLblTip.text = SceneMsg.instance.vLevelData.vSitePrompt + string.Empty;
-		vPassLblTip.text = SceneMsg.instance.vLevelData.vPassPrompt + string.Empty;
+		// fInit fills the two price labels through fRefreshPromptTips.
 		fInit();
 	}
     
@@ -67,15 +79,43 @@
 		    vOpenPlaceBulbOff = false;
 		}
         vDiamonNum.text = SceneMsg.instance.vDiamondNum+string.Empty;
+		// Runs after vOpenPlaceBulbOff is set, so free chapters are never marked.
+		fRefreshPromptTips();
 		// fToPassClick turns off vBtnBulbOpen's collider, and this call turns it back on.
 		vBtnBulbOpen.GetComponent<BoxCollider>().enabled = true;
 		vBtnBulbHint.GetComponent<BoxCollider>().enabled = true;
 		// Goes through the static Instance rather than this component.
 		Instance.vBulbPannel.GetComponent<TweenScale>().PlayReverse();
 	}
+	/// <summary>
+	/// 刷新提示价格
+	/// Writes both prices and marks each one the current balance cannot cover.
+	/// </summary>
+	public void fRefreshPromptTips(){
+		if(!vPromptColorSaved){
+			vSiteLblColor = vSiteLblTip.color;
+			vPassLblColor = vPassLblTip.color;
+			vPromptColorSaved = true;
+		}
+		int diamond = SceneMsg.instance.vDiamondNum;
+		int site = SceneMsg.instance.vLevelData.vSitePrompt;
+		int pass = SceneMsg.instance.vLevelData.vPassPrompt;
+		vSiteLblTip.text = site + string.Empty;
+		vPassLblTip.text = pass + string.Empty;
+		if(!vShowPromptShort){
+			vSiteLblTip.color = vSiteLblColor;
+			vPassLblTip.color = vPassLblColor;
+			return;
+		}
+		// Same test as the click handlers; free chapters never charge, so they are never marked.
+		bool free = vOpenPlaceBulbOff;
+		vSiteLblTip.color = (free || diamond-site>=0) ? vSiteLblColor : vPromptShortColor;
+		vPassLblTip.color = (free || diamond-pass>=0) ? vPassLblColor : vPromptShortColor;
+	}
     public void OnBulbPannelOpen()
     {
-		// Only plays the click sound; nothing else changes here.
+		// The store may have changed the balance, so the prices are re-marked as the panel opens.
+		fRefreshPromptTips();
 		SoundControl.instance.fPlaySound("dianJi", "Audio/bonusaudio/", false);
     }
 
@@ -99,6 +139,8 @@
 			yield return new WaitForSeconds(0.05f);
 			SceneMsg.instance.vDiamondNum++;
 			vDiamonNum.text = SceneMsg.instance.vDiamondNum + string.Empty;
+			// A price becomes unmarked at the step where the balance reaches it.
+			fRefreshPromptTips();
 				
 		} 
 		// Saved once, after the count reaches the target.
